When a filter condition is not pushed down, the processor only says that the client must evaluate it, never why. Negation, an unfilterable column, an unsupported operator and a second condition on one column all look alike. Worse, refused IN lists and routines other than CONTAINS never reach the rejected list, so nothing tells the client to apply them.

Every refused leaf should appear in the rejected list. For the latest pass it should also be possible to read the reason for each refusal, with the column's display name when known. Which conditions are pushed down must not change.

The filter visit has two outcomes for a leaf: the condition goes into AcceptedFilters, or it is left for the client. The second outcome is recorded as a RejectedFilter holding the expression and ExecutionLevel.Client. That is enough to know that work remains, but not to know what stood in the way. Someone asking why a query is evaluated locally has to step through the visit by hand.

The loss of information is plainest in TryAddCondition. One condition joins four checks with ||: the negation flag, the other:filterable facet, the other:supportedoperators facet and filteredNames.Add. Whichever fails, the method returns false, and AddOrReject then records the same kind of rejection for all four. The knowledge exists for a moment inside that expression and is thrown away.

There is also a real hole beside it. An IN leaf returns whatever TryBindOperator returns, and a routine other than CONTAINS returns whatever VisitSpecialOperator returns. The comments at both places say that the hook returns false in this class and records nothing. ProcessFilters discards the result of VisitFilter, so that false goes nowhere. The condition is neither accepted nor listed, and a consumer of the rejected list has no sign that it existed.

I treat these as one need: a complete account of what is left to the client, with a reason on each entry. Giving reasons while two kinds of leaf still vanish would mislead, because an absent entry would read as a condition that was taken. So every refusal in the visit goes through one method, RecordRefusal, which adds the familiar RejectedFilter and a RefusedCondition carrying the expression, the reason and the display name when the column is known.

The reason could live on RejectedFilter itself, but that type belongs to the wider program and is built here from an expression and a level only. Changing its shape would reach beyond this class. A second list beside the first keeps GetRejected and its element type as they are, and only a caller that wants the explanation has to ask for it through GetRefusals.

The harder choice is how AddOrReject learns the reason, since TryAddCondition is virtual and returns a bool. GmailRequestBuilder overrides it, so the signature has to stay. A field set by TryAddCondition and read afterwards would work for the base version, but an override that never sets it would leave a stale value behind. I prefer to move the checks into FindRefusal, which returns the first failing one and changes no state. TryAddCondition decides with it, and AddOrReject asks it again after a refusal.

Asking twice is only sound if the answer cannot change in between. Today the name is reserved by filteredNames.Add as the last check, so Add both tests and modifies. In FindRefusal the test becomes Contains, and TryAddCondition adds the name only once every check has passed. The order of the checks is the same, and a refused condition still does not block a later one on the same column. The facet helpers are probably pure functions of their arguments, as their use suggests.

Take a = 1 AND a = 2 on a filterable column that supports the operator. Under the present lines the left leaf is accepted, and the right one fails at filteredNames.Add and lands in Rejected with no explanation. Under the new lines the same leaf is accepted and the same leaf is rejected, but its refusal reads ColumnAlreadyFiltered along with the display name of a. If the column had no other:filterable facet, both leaves would be refused as NotFilterable, since the missing facet defaults to false.

Now take a IN (1, 2). At present TryBindOperator returns false and Rejected gains nothing. Afterwards the leaf appears once in Rejected and once among the refusals as InListNotSupported. The column name is null there, because the base hook leaves the operand unfilled. A routine such as startswith behaves alike, with RoutineNotSupported. This is the one difference an existing reader of the rejected list will notice, and it is wanted.

An override of TryAddCondition may refuse on grounds of its own. ExplainRefusal then names the first built-in check that fails, or RefusedBySource if none does. The reason is therefore a true statement about the condition, though not always the override's own motive. An override may also cope with an operand that has no column metadata, so ExplainRefusal answers NotBound for that case before touching the facets. I keep that guard out of FindRefusal so that the base TryAddCondition behaves on such an operand as it does now.

Lifetime needs care. Rejected keeps growing across ProcessFilters and TryMatch, and callers may rely on that, so I leave it alone. An explanation is only useful for one pass, so BeginPass clears filteredNames and starts a fresh refusal list. I assign a new list rather than empty the old one, so a caller that kept the result of an earlier pass still has it intact. If TryMatch ends in a SinkException, the list holds the refusals recorded before the exception.

Subclasses deserve two checks. GmailRequestBuilder also overrides VisitFilter and walks both sides of a binary expression itself; if it adds to Rejected directly anywhere, those entries will lack a reason until it calls RecordRefusal, which is why that method is protected internal and not private. Likewise, an override of TryBindOperator or VisitSpecialOperator that records its own rejection before returning false would now be listed twice. I expect none does, but it has to be checked, and the comments at both call sites state the rule.

One neighbouring oddity I leave alone: VisitContains receives only the leaf, so the flag for an enclosing wrapper does not reach it, unlike AddOrReject for comparisons. Changing that would alter which conditions are pushed down, and this work is meant only to explain those decisions, not to make different ones.

Tests should pin one leaf per reason and check that each yields exactly one rejected entry and one refusal. The pair on a single column should accept the first and report ColumnAlreadyFiltered for the second. A refused condition followed by a valid one on the same column should still accept the latter. An OR over three comparisons should give three NotUnderAnd refusals. Running TryMatch twice should leave the refusals of one pass only, while Rejected holds both. Finally, a subclass that refuses everything should report RefusedBySource for a condition the base would have taken.

@@ -1,7 +1,8 @@
 /*
  * Walks the filter expression returned by Root.bx(). Conditions the columns can take are kept in
  * AcceptedFilters, keyed by lower-cased display name. Other subtrees and leaves are recorded in
- * Rejected for client-side evaluation. ProcessFilters runs in this order: the filter visit, the
+ * Rejected for client-side evaluation, and Refusals tells for the latest pass why each of them
+ * was left to the client. ProcessFilters runs in this order: the filter visit, the
  * projection hook, then the filter-root, node and sort hooks (only for a ColumnSource root), then
  * BuildColumnConditions and finally OnProcessed. The filteredNames set is shared by every visit
  * and cleared before each pass, so a column can take at most one condition per pass. The static
@@ -11,6 +12,63 @@
 using System.Data;
 using dlb211e;
 namespace QueryEngine{
+	/// <summary>
+	/// Why FilterProcessor left a condition to the client.
+	/// </summary>
+	internal enum RefusalReason
+	{
+		/// <summary>No check failed. Never stored in a RefusedCondition.</summary>
+		None,
+		/// <summary>The leaf sits under a connective other than AND.</summary>
+		NotUnderAnd,
+		/// <summary>The condition is negated.</summary>
+		Negated,
+		/// <summary>The operands could not be bound to a column and a value.</summary>
+		NotBound,
+		/// <summary>The column's other:filterable facet is absent or false.</summary>
+		NotFilterable,
+		/// <summary>The column's other:supportedoperators facet does not allow the operator.</summary>
+		OperatorNotSupported,
+		/// <summary>The column already took a condition in this pass.</summary>
+		ColumnAlreadyFiltered,
+		/// <summary>TryBindOperator did not take the IN list.</summary>
+		InListNotSupported,
+		/// <summary>VisitSpecialOperator did not take the routine.</summary>
+		RoutineNotSupported,
+		/// <summary>CONTAINS was called with arguments of an unexpected kind.</summary>
+		UnsupportedArguments,
+		/// <summary>An override of TryAddCondition refused what the checks here allow.</summary>
+		RefusedBySource
+	}
+	/// <summary>
+	/// One leaf that was left to the client, with the reason. The column name is the display name,
+	/// or null when the leaf was refused before its column was known.
+	/// </summary>
+	internal class RefusedCondition
+	{
+		private readonly ExpressionBase expression;
+		private readonly String columnName;
+		private readonly RefusalReason reason;
+		
+		public RefusedCondition(ExpressionBase expression, String columnName, RefusalReason reason)
+		{
+			this.expression = expression;
+			this.columnName = columnName;
+			this.reason = reason;
+		}
+		public ExpressionBase GetExpression()
+		{
+			return expression;
+		}
+		public String GetColumnName()
+		{
+			return columnName;
+		}
+		public RefusalReason GetReason()
+		{
+			return reason;
+		}
+	}
 	internal class FilterProcessor : IFilterHandler
 	{
 		protected internal IQueryNode Root;
@@ -41,10 +99,15 @@
         /// </summary>
         protected internal TypedList<RejectedFilter> Rejected = new TypedList<RejectedFilter>();
 		/// <summary>
-		/// Lower-cased display names accepted in the current pass. When HashSet.Add returns false
-		/// for a name, a second condition on that column is refused.
+		/// Lower-cased display names accepted in the current pass. While a name is in the set, a
+		/// second condition on that column is refused.
 		/// </summary>
 		private readonly System.Collections.Generic.HashSet<string> filteredNames = new System.Collections.Generic.HashSet<string>();
+		/// <summary>
+		/// The reason for each leaf refused in the latest pass. Unlike Rejected, which keeps
+		/// growing, this list is replaced by a new one when a pass begins.
+		/// </summary>
+		protected internal TypedList<RefusedCondition> Refusals = new TypedList<RefusedCondition>();
 		
 		public FilterProcessor(IQueryNode v, ColumnCollection2 y)
 		{
@@ -57,7 +120,7 @@
 			// it adds to AcceptedFilters and Rejected.
 			if(Root.bx() != null){
                 TypedList<FilterCondition> v_y = new TypedList<FilterCondition>();
-				filteredNames.Clear();
+				BeginPass();
 				VisitFilter(Root.bx(), v_y, false);
 			}
 			ProcessColumns();
@@ -215,7 +278,7 @@
 						}
 						else
 						{
-                            Rejected.Add(new RejectedFilter(i_PA, ExecutionLevel.Client));
+							RecordRefusal(i_PA, null, RefusalReason.NotUnderAnd);
 						}
 					}
 				}
@@ -234,8 +297,9 @@
 				if(function.L() is RoutineReference)
 				{
 					// The routine name is compared in upper case, so contains and Contains both
-					// reach VisitContains. Every other routine goes to VisitSpecialOperator, which
-					// here returns false without adding to Rejected.
+					// reach VisitContains. Every other routine goes to VisitSpecialOperator. When
+					// that returns false the refusal is recorded here, so an override must not
+					// record it as well.
 					String i_QA = function.v().ToUpper();
 					if(i_QA.Equals("CONTAINS"))
 					{
@@ -243,7 +307,12 @@
 					}
 					else
 					{
-						return VisitSpecialOperator(function);
+						if(VisitSpecialOperator(function))
+						{
+							return true;
+						}
+						RecordRefusal(v, null, RefusalReason.RoutineNotSupported);
+						return false;
 					}
 				}
 				else
@@ -252,11 +321,16 @@
 					
 					FOw i_TA = new FOw();
 					FOw i_UA = new FOw();
-					// IN lists go to TryBindOperator, which returns false in this class and
-					// records no rejection.
+					// IN lists go to TryBindOperator, which returns false in this class. The
+					// refusal is recorded here, so an override must not record it as well.
 					if(i_SA == AtomKind.In)
 					{
-						return TryBindOperator(function, i_TA, i_UA, Resolver, i_SA, "other:internalname", function.u());
+						if(TryBindOperator(function, i_TA, i_UA, Resolver, i_SA, "other:internalname", function.u()))
+						{
+							return true;
+						}
+						RecordRefusal(v, i_TA, RefusalReason.InListNotSupported);
+						return false;
 					}
 					else if(ColumnBinder.R(function, (IRecordHeader) i_TA, (IRecordHeader) i_UA, Resolver, i_SA, "other:internalname"))
 					{
@@ -266,7 +340,7 @@
 					}
 					else
 					{
-                        Rejected.Add(new RejectedFilter(v, ExecutionLevel.Client));
+						RecordRefusal(v, i_TA, RefusalReason.NotBound);
 						return false;
 					}
 				}
@@ -287,19 +361,16 @@
 		/// </summary>
 		public virtual bool TryAddCondition(AtomKind j, FOw k, FOw v, bool v_FB)
 		{
-			bool g = true;
-			// The checks short-circuit and filteredNames.Add runs last. A name is therefore
-			// reserved only once the negation, filterable and operator checks have passed, and a
-			// refused condition does not block a later one on the same column.
-			if(v_FB || !StringUtil.QX(k.k.GetFacetValue("other:filterable"), false) || !ColumnBinder.xs(k.k.GetFacetValue("other:supportedoperators"), j) || !filteredNames.Add(k.k.GetDisplayName().ToLower()))
-			{
-				g = false;
-			}
-			else
-			{
-                AcceptedFilters.C(k.k.GetDisplayName().ToLower(), new FilterCondition(k.x, v.x, j, k.k));
-			}
-			return g;
+			// FindRefusal reserves nothing. The name is added only once every check has passed, so
+			// a refused condition does not block a later one on the same column.
+			if(FindRefusal(j, k, v_FB) != RefusalReason.None)
+			{
+				return false;
+			}
+			String name = k.k.GetDisplayName().ToLower();
+			filteredNames.Add(name);
+			AcceptedFilters.C(name, new FilterCondition(k.x, v.x, j, k.k));
+			return true;
 		}
 		/// <summary>
 		/// When TryAddCondition refuses the condition, the whole expression w is recorded as a
@@ -310,9 +381,69 @@
 			bool q = TryAddCondition(u, j, l, x);
 			if(!q)
 			{
-                Rejected.Add(new RejectedFilter(w, ExecutionLevel.Client));
+				RecordRefusal(w, j, ExplainRefusal(u, j, x));
 			}
 			return q;
+		}
+		/// <summary>
+		/// Runs the checks behind TryAddCondition in order and returns the first that fails, or
+		/// RefusalReason.None. It changes no state, so it gives the same answer after a refusal.
+		/// </summary>
+		private RefusalReason FindRefusal(AtomKind u, FOw j, bool x)
+		{
+			if(x)
+			{
+				return RefusalReason.Negated;
+			}
+			if(!StringUtil.QX(j.k.GetFacetValue("other:filterable"), false))
+			{
+				return RefusalReason.NotFilterable;
+			}
+			if(!ColumnBinder.xs(j.k.GetFacetValue("other:supportedoperators"), u))
+			{
+				return RefusalReason.OperatorNotSupported;
+			}
+			if(filteredNames.Contains(j.k.GetDisplayName().ToLower()))
+			{
+				return RefusalReason.ColumnAlreadyFiltered;
+			}
+			return RefusalReason.None;
+		}
+		/// <summary>
+		/// Names the reason after TryAddCondition has refused. An override can refuse an operand
+		/// without column metadata, or a condition that passes every check in FindRefusal.
+		/// </summary>
+		private RefusalReason ExplainRefusal(AtomKind u, FOw j, bool x)
+		{
+			if(!x && j.k == null)
+			{
+				return RefusalReason.NotBound;
+			}
+			RefusalReason reason = FindRefusal(u, j, x);
+			return reason == RefusalReason.None ? RefusalReason.RefusedBySource : reason;
+		}
+		/// <summary>
+		/// Leaves w to the client: adds it to Rejected, and to Refusals with the reason. The column
+		/// operand may be null or unbound, and the refusal then carries no column name.
+		/// </summary>
+		protected internal void RecordRefusal(ExpressionBase w, FOw column, RefusalReason reason)
+		{
+			String name = null;
+			if(column != null && column.k != null)
+			{
+				name = column.k.GetDisplayName();
+			}
+			Rejected.Add(new RejectedFilter(w, ExecutionLevel.Client));
+			Refusals.Add(new RefusedCondition(w, name, reason));
+		}
+		/// <summary>
+		/// Forgets the names and refusals of the previous pass. A list already handed out by
+		/// GetRefusals is left intact.
+		/// </summary>
+		private void BeginPass()
+		{
+			filteredNames.Clear();
+			Refusals = new TypedList<RefusedCondition>();
 		}
 		public virtual bool VisitSpecialOperator(LeafExpression s)
 		{
@@ -331,7 +462,7 @@
 			ColumnList<ExpressionBase> p_FB = ((RoutineReference) r.L()).GetArguments();
             if (!(p_FB.t(0) is ResultColumn) || !(p_FB.t(1) is ColumnRef))
             {
-                Rejected.Add(new RejectedFilter(r, ExecutionLevel.Client));
+				RecordRefusal(r, null, RefusalReason.UnsupportedArguments);
 				return false;
 			}
 			else
@@ -368,7 +499,7 @@
 		{
 			try
 			{
-				filteredNames.Clear();
+				BeginPass();
                 return VisitFilter(Root.bx(), new TypedList<FilterCondition>(), false);
 			}
 			catch(SinkException)
@@ -383,6 +514,13 @@
         public TypedList<RejectedFilter> GetRejected()
 		{
 			return Rejected;
+		}
+		/// <summary>
+		/// The leaves refused in the latest pass, each with its reason.
+		/// </summary>
+		public TypedList<RefusedCondition> GetRefusals()
+		{
+			return Refusals;
 		}
 		public String GetLabel()
 		{
